Asking for the chat box to be hidden, or checking whether it needs hiding, opens the whole fixed layer when that layer is closed. A hide request should never bring UI onto the screen. Showing the chat box must still open the layer, and hiding must still report success.

Both ShowChatViewByState and CheckChatViewNeedHide begin by calling GetView, and the header comment says what that does: it opens the layer if it is not showing. That suits a request to show the chat view, which needs the layer on screen. For a request to hide it, the result is backwards. Once the layer is closed there is no chat on screen to hide, yet the call opens the layer just to switch off one of its parts.

I test IsOnShowing for ViewID.FixLayerView before GetView is reached, in the hide case of ShowChatViewByState and always in CheckChatViewNeedHide. Making GetView itself stop opening the layer would be wrong, because showing the chat depends on it, and so does UpdateWithCfg according to the header. FixLayerMgr calls UpdateWithCfg with a config, so I leave that route alone. Skipping the hide loses nothing later: the header says OnShowView hides all three parts until a config or caller shows them, so the next opening starts with the chat hidden anyway.

The return value needs care. With the layer closed, ShowChatViewByState(false) today opens it, sets the chat object invisible and returns true, provided the view and chat object exist. With the new check it returns true straight away and the layer stays closed. Returning false would look tidy for "nothing done", but a caller could read it as a failure it does not get now. ShowChatViewByState(true) on a closed layer still goes to GetView, opens the layer and returns true as before. With the layer already showing, both values of isShow take the same path as today.

The one difference a caller can notice is that a hide call no longer opens the layer; anyone leaning on that by accident would have to ask for the layer explicitly, which still has to be checked among the callers. The header and the comment on the return value both become false, so they change too. A test should pin down that neither hide call opens a closed layer, that ShowChatViewByState(false) returns true there, and that ShowChatViewByState(true) still opens it.

@@ -1,7 +1,8 @@
 /*
  * Hosts the fixed layer of the equipment-fixing screen, which has three parts: a top bar, a slide
- * menu and a small chat view. The static helpers go through GetView, which opens the layer if it
- * is not showing, so calling them has the side effect of showing it. UpdateWithCfg applies a
+ * menu and a small chat view. UpdateWithCfg and requests to show the chat view go through GetView,
+ * which opens the layer if it is not showing. Requests that only hide the chat view leave a closed
+ * layer closed. UpdateWithCfg applies a
  * PrefabMap's three show settings. Each Toggle method sets a part's visibility and also tells that
  * part's logic class. OnBindViewElements finds the three parts and hands them to their logic
  * classes; OnShowView then hides all three until a config or caller shows them.
@@ -82,11 +83,18 @@
         /// 显示聊天框
         /// </summary>
         /// <param name="isShow"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the chat view is in the requested state, which includes hiding it while the
+        /// layer is closed; false when there is no view or no chat object.
+        /// </returns>
         public static bool ShowChatViewByState(bool isShow)
         {
+            // Hiding must not open the layer: while it is closed there is no chat on screen, and
+            // OnShowView hides the chat again when the layer next opens.
+            if (!isShow && !UIManager.Instance.IsOnShowing(ViewID.FixLayerView)) return true;
+
             // Sets only the chat object's visibility, without calling MinChatLogic the way
-            // ToggleChatViewState does; returns false when there is no view or no chat object.
+            // ToggleChatViewState does.
             FixLayerView view = GetView();
             if (view == null || view.chatViewObj == null) return false;
             view.chatViewObj.SetVisible(isShow);
@@ -98,6 +106,9 @@
         /// </summary>
         public static void CheckChatViewNeedHide()
         {
+            // A closed layer has no chat to hide, so it is not opened for this check.
+            if (!UIManager.Instance.IsOnShowing(ViewID.FixLayerView)) return;
+
             FixLayerView view = GetView();
             if (!view) return;
             view.ResetChatView();
